The asset property wrappers only let a caller go down one level: connected properties of one node, one at a time. The properties that matter are often nested several levels deep, for example a texture asset connected to a colour property inside a material asset. Reaching them today means writing recursive code in every caller, and that code has to know which Revit types hold members or list elements. A wrapper should let callers do three things over everything beneath it, in one fixed depth-first order: list every descendant, find the first descendant by name, or visit each descendant with its depth and stop early.

The wrapper exposes `GetAllConnectedProperties`, `GetConnectedProperty(index)` and `NumberOfConnectedProperties`. Each of these goes straight to the matching member of the wrapped Revit `AssetProperty`. Results go through the static `Wrap` helper, so each child comes back as the subclass that fits its runtime type. That covers one hop along the connected-property edge. Nothing else is reachable from here.

The gap is that a visual asset is a tree with more than one kind of edge. An `Asset` is an `AssetProperties`, so it holds member properties, and `AssetPropertiesWrapper` reaches them through `Get(index)` and `FindByName`. A member property can have connected properties, usually another `Asset` such as a bitmap. That asset has its own members. An `AssetPropertyList` holds further properties as its value. A caller who wants "the property called X somewhere under this material" has to alternate between container members and connected properties by hand. It also has to test types to know which edge applies. That is exactly the type knowledge `Wrap` was written to keep out of callers.

I want the walk to live in one place, on the base wrapper, so it works whatever kind of wrapper the caller holds. The core is one public walk that takes a visitor and passes it each node with its depth. Two convenience members sit on top of it: one collects every descendant into a list, and one returns the first descendant whose name matches. The visitor returns a bool so a search can stop as soon as it finds its match instead of wrapping the rest of the tree. The depth starts at 1 for direct children, so a caller can indent output or cut off at some level without keeping its own counter.

There is another option, suggested by the existing code: build the walk from the wrappers themselves, by recursing over `GetAllConnectedProperties()` results and casting them. I am not doing that. `GetAllConnectedProperties` builds a full list on every call, so early stopping would be lost. It would also force the walk to cast back to the Revit objects through `WrappedValue` to reach members and list elements. Instead, the walk recurses over raw Revit `AssetProperty` objects and calls `Wrap` once per node, only when it hands that node to the visitor. `Wrap` stays the single place that decides the wrapper type, so a descendant gets exactly the same subclass it would get from `GetConnectedProperty`.

Finding a node's children is a private static iterator. If the node is an `AssetProperties`, which includes `Asset` just as the first test in `Wrap` expects, it yields `Get(i)` for `i` from 0 up to but not including `Size`. Otherwise, if the node is an `AssetPropertyList`, it yields the elements of `GetValue()`. The list class probably returns its elements as an `IList<AssetProperty>` there, matching the shape that `SetValue` and `IsValidValue` take. After that, for any node, it yields `GetConnectedProperty(i)` for `i` below `NumberOfConnectedProperties`. The order is fixed: members or elements first, then connected properties, and each child is followed at once by its own subtree. Because the iterator is lazy, stopping the visitor early also stops the Revit calls.

Null needs care. The comment at the end of `Wrap` says a null argument gives a base wrapper that holds null. Such a wrapper throws as soon as anything reads `Name`. If the walk ever passed one to a visitor, a name search would blow up. So the iterator skips null members, null elements and null connected properties, and it yields nothing at all for a null parent. Calling the walk on a wrapper that holds null therefore visits nothing, and the lists and searches built on it return an empty list or null. I am updating the closing comment in `Wrap` to say the walk depends on this.

A null visitor is a caller mistake. It would otherwise fail with a less clear exception only when the first child is reached, and not at all when there are no children. I throw `ArgumentNullException` at the start of the walk so the fault shows up the same way every time. That, together with `Func` and `StringComparison`, needs `using System;`.

Name matching in the search is ordinal and case-sensitive. Revit property names are schema identifiers, and `FindByName` on containers probably matches exactly as well. A culture-aware or case-blind match could return a different property than a direct lookup would. The search compares with `string.Equals(property.Name, name, StringComparison.Ordinal)`. A null `name` therefore matches only a property whose name is null, and otherwise the result is null. The search covers descendants only. It never returns the wrapper it was called on, even when that wrapper has the wanted name, and the summary says so.

Here is an example. Take an `Asset` with two members, "diffuse", a four-component double array, and "gloss", a double. Suppose "diffuse" has one connected `Asset` named "bitmap", whose only member is a string "source". Today `GetAllConnectedProperties()` on the outer asset's wrapper probably gives an empty list, since the asset itself has no connected properties. Reaching "source" takes a member lookup, a connected-property lookup, then another member lookup. After the change, the descendant list for the outer asset is the array wrapper for "diffuse" at depth 1, the asset wrapper for "bitmap" at depth 2, the string wrapper for "source" at depth 3, and the double wrapper for "gloss" at depth 1, in that order. Searching for "source" returns the string wrapper after three visits and never touches "gloss".

A second example is a wrapper around a leaf such as a boolean with no connected properties. It is not a container and not a list, and its connected count is 0. The list is empty, the search returns null, and the visitor is never called. For such a leaf, the existing `GetAllConnectedProperties` gives an empty list too, so both views agree.

Nothing that exists today changes behaviour. `GetAllConnectedProperties`, `GetConnectedProperty`, `Name`, `NumberOfConnectedProperties`, `WrappedValue` and the order of tests in `Wrap` all stay as they are. The list and property wrappers that cast back through `WrappedValue` get what they got before. The new members are public on the base class and are not added to `IAssetProperty`, so nothing that implements that interface elsewhere has to change. A caller holding only the interface would cast to the wrapper, as the list wrapper already does.

Recursion depth is limited only by how deep the asset goes. Revit visual assets are shallow trees, usually a material asset, a few connected textures and their members, so plain recursion is fine. The walk does not track visited nodes. Revit hands back fresh managed objects on each call, so reference identity would not detect a repeat anyway. A visitor that changes the asset during the walk gets whatever Revit returns at each later lazy step. That is documented only by the lazy design, not guarded against.

I am also updating the file header and the class summary to mention the whole-tree walk. The header currently calls the two connected-property members the navigation members, and that would be incomplete. The comment inside `GetAllConnectedProperties` gets a note that it lists one level only. The helper comment above `Wrap` notes that the walk uses it for every node.

A test should pin down the order and depths above on a small nested asset, including a list property whose elements appear before that list's own connected properties. It should also check three more things: the search stops at the first match and does not visit later siblings, null children are skipped, and the walk on a base wrapper holding null visits nothing. Finally, it should check that each descendant's wrapper type matches what `Wrap` gives for the same Revit object, and that a null visitor throws `ArgumentNullException`.

@@ -3,9 +3,14 @@
  * callers can walk asset properties without touching the Revit type directly. Wrappers for
  * connected properties are made by the static Wrap helper, which picks a subclass from the runtime
  * type of the Revit object. As a result, GetConnectedProperty and GetAllConnectedProperties return
- * wrappers that match each child's real kind. The base constructor is protected, so outside code
- * gets wrappers from these navigation members or from the subclasses' own constructors.
+ * wrappers that match each child's real kind. Those two members reach one level only; the
+ * descendant members (VisitDescendants, GetAllDescendantProperties, FindDescendantProperty) walk
+ * the whole tree beneath a wrapper, following the members of containers, the elements of lists and
+ * the connected properties of every node, and wrap each node through the same Wrap helper. The
+ * base constructor is protected, so outside code gets wrappers from these navigation members or
+ * from the subclasses' own constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -14,7 +19,7 @@
 namespace Autodesk.ContentCatalog.Revit
 {
     /// <summary>
-    /// Wraps the AssetProperty class
+    /// Wraps the AssetProperty class and lets callers walk the property tree beneath it
     /// </summary>
     public class AssetPropertyWrapper : IAssetProperty
     {
@@ -40,7 +45,8 @@
         {
             // Each connected property goes through Wrap, so the list holds type-specific wrappers.
             // A fresh list is built on every call, and adding to or removing from it does not
-            // change the Revit asset.
+            // change the Revit asset. Only direct connected properties are listed; the whole
+            // tree is reached through GetAllDescendantProperties.
             return _assetProperty.GetAllConnectedProperties().Select(Wrap).ToList();
         }
 
@@ -53,6 +59,24 @@
             // The index goes to Revit unchanged, and the result is routed through Wrap, so the
             // caller receives the subclass matching the child's runtime type.
             return Wrap(_assetProperty.GetConnectedProperty(index));
+        }
+
+        /// <summary>
+        /// Gets every property beneath this one, depth first: the members of a container or the
+        /// elements of a list, then the connected properties, each followed by its own descendants.
+        /// This property itself is not included.
+        /// </summary>
+        public IList<IAssetProperty> GetAllDescendantProperties()
+        {
+            // Like GetAllConnectedProperties, a fresh list of wrappers built through Wrap; changing
+            // it does not change the Revit asset.
+            List<IAssetProperty> descendants = new List<IAssetProperty>();
+            VisitDescendants((property, depth) =>
+            {
+                descendants.Add(property);
+                return true;
+            });
+            return descendants;
         }
 
         /// <summary>
@@ -70,6 +94,27 @@
         }
 
         /// <summary>
+        /// Finds the first property beneath this one whose name matches, in the same depth-first
+        /// order as GetAllDescendantProperties. This property itself is never returned.
+        /// </summary>
+        /// <param name="name">The name to look for, compared ordinally and case-sensitively</param>
+        /// <returns>The matching property, or null when none matches</returns>
+        public IAssetProperty FindDescendantProperty(string name)
+        {
+            IAssetProperty found = null;
+            VisitDescendants((property, depth) =>
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    found = property;
+                    return false;
+                }
+                return true;
+            });
+            return found;
+        }
+
+        /// <summary>
         /// Gets the number of connected properties.
         /// </summary>
         public int NumberOfConnectedProperties
@@ -80,7 +125,22 @@
             }
         }
 
-        // Helper method
+        /// <summary>
+        /// Walks every property beneath this one depth first and passes each, wrapped, to the
+        /// visitor together with its depth, where the direct children have depth 1. The visitor
+        /// returns true to continue or false to end the walk at once.
+        /// </summary>
+        /// <param name="visitor">Called for each descendant; returns false to stop</param>
+        public void VisitDescendants(Func<IAssetProperty, int, bool> visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+            VisitChildren(_assetProperty, 1, visitor);
+        }
+
+        // Helper method, also used by the descendant walk for every node it reaches
         protected static IAssetProperty Wrap(AssetProperty assetProperty)
         {
             // Tests run top to bottom and the first match wins. AssetWrapper passes an Asset to
@@ -168,8 +228,70 @@
                 return new AssetPropertyUInt64Wrapper(assetProperty as AssetPropertyUInt64);
             }
             // Reached for any type not listed above and for a null argument, because `is` is false
-            // for null. A null input therefore yields a base wrapper holding null.
+            // for null. A null input therefore yields a base wrapper holding null. The descendant
+            // walk skips null children, so it never hands such a wrapper to a visitor.
             return new AssetPropertyWrapper(assetProperty);
+        }
+
+        // Walks the children of parent depth first, calling visitor for each before its own
+        // children. Returns false as soon as the visitor asks to stop, so every level of the
+        // recursion stops too.
+        private static bool VisitChildren(AssetProperty parent, int depth, Func<IAssetProperty, int, bool> visitor)
+        {
+            foreach (AssetProperty child in GetChildren(parent))
+            {
+                if (!visitor(Wrap(child), depth))
+                {
+                    return false;
+                }
+                if (!VisitChildren(child, depth + 1, visitor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Yields the direct children of parent in a fixed order: the members of a container
+        // (which includes an Asset) or the elements of a list, followed by the connected
+        // properties. Null entries are skipped, and a null parent has no children.
+        private static IEnumerable<AssetProperty> GetChildren(AssetProperty parent)
+        {
+            if (parent == null)
+            {
+                yield break;
+            }
+            AssetProperties container = parent as AssetProperties;
+            AssetPropertyList list = parent as AssetPropertyList;
+            if (container != null)
+            {
+                for (int i = 0; i < container.Size; i++)
+                {
+                    AssetProperty member = container.Get(i);
+                    if (member != null)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+            else if (list != null)
+            {
+                foreach (AssetProperty element in list.GetValue())
+                {
+                    if (element != null)
+                    {
+                        yield return element;
+                    }
+                }
+            }
+            for (int i = 0; i < parent.NumberOfConnectedProperties; i++)
+            {
+                AssetProperty connected = parent.GetConnectedProperty(i);
+                if (connected != null)
+                {
+                    yield return connected;
+                }
+            }
         }
     }
 }
